The width and hiragana conversions in CharHelper work on one character at a time, so voiced kana go wrong when a whole text is converted. Half-width ｶﾞ comes out as カ followed by a separate ゛ instead of ガ, and full-width ガ has no half-width result at all and stays wide. We need to be able to convert a whole text to full width, half width or hiragana with voiced and semi-voiced kana handled properly, so that multi-character input reads correctly. The single-character conversions must keep giving exactly what they give today.

The present conversions map one char to one char. ToFullWidth looks the character up in HalfKana and returns the entry of FullKana at the same position, and ToHalfWidth does the reverse. That is right for plain kana, but the two widths do not hold the same number of characters for voiced kana. In full width ガ is a single character, while in half width it is ｶ followed by the sound mark ﾞ. No function that takes and returns a single char can express that.

The effect shows in both directions. Applying ToFullWidth to each character of "ｶﾞｽ" gives "カ゛ス", three visible pieces of which the mark stands alone, because the tables pair ﾞ with the free-standing ゛. Applying ToHalfWidth to each character of "ガス" gives "ガｽ": ガ does not occur in FullKana, so it falls through unchanged and the text ends up in mixed widths. With the new text conversions the first becomes "ガス" and the second "ｶﾞｽ".

ToHiragana inherits the problem, since it starts with ToFullWidth and then shifts the range U+30A1 to U+30F6 down by 0x60. Character by character, "ﾍﾟﾝ" becomes "へ゜ん". If the text is composed to full width first, ペ is one character inside that range and shifts to ぺ, so the result is "ぺん". The hiragana case therefore needs no table of its own, only the composed text as its input.

I add string overloads next to the char ones and leave the char ones alone. Callers pass a typed keyChar or a single element to these functions and assign the result back to a char, so changing what the char versions return, or their return type, is out of the question. An overload that takes a string cannot be picked for a char argument, so those calls keep binding to the same methods as now.

The framework's Unicode normalization is the obvious shortcut, and I decide against it. The compatibility forms do join ｶﾞ into ガ, but they also turn full-width Latin letters into ordinary ones, which is the opposite of what a conversion to full width should do. They also offer no route from ガ to half width. The code here already works with pairs of strings matched position for position, so two more such pairs fit: the voiced kana with their plain bases, and the semi-voiced ones with theirs. The voiced pair has 23 entries and includes ヴ, ヷ and ヺ; the semi-voiced pair has the five of the ハ row.

For full width I convert the current character and then look at the one after it. Only a half-width mark is joined, and only when the converted kana has an entry for that particular mark; the mark is then consumed. So "ﾊﾞ" gives バ and "ﾊﾟ" gives パ, while "ｱﾞ" has no composed form and stays as ア゛, as it is today. A mark at the very start of the text has nothing before it and becomes ゛. A doubled mark, "ｶﾞﾞ", gives ガ゛, because the second mark is converted by itself.

Because the lookup uses the converted character, a kana that is already full width joins with a half-width mark too, so カﾞ gives ガ. I think that is the useful reading of mixed input. A full-width ゛ after a full-width カ is not joined, since that text is already in the requested width and I do not want to rewrite it. One consequence is that "カ゛" converted to half width and back comes out as "ガ", which is acceptable because half width has no way to tell the two apart.

For half width I replace each voiced or semi-voiced katakana by its half-width base plus the matching mark, and send everything else through ToHalfWidth. Hiragana is not in FullKana, so が stays が, just as it does now; there is no half-width hiragana, and turning it into katakana would be a different conversion. The result can be longer than the input, so any caller that enforces a length limit has to measure after converting. ヷ and ヺ lie above U+30F6, so the hiragana conversion leaves them as katakana, which is also what the char version does with them.

Nothing calls the text versions yet. The keystroke filtering works on one char at a time and probably has no use for them, whereas code that handles several characters at once can switch when it is ready. That switch is a separate step, because it changes what users see in a field.

A test should pin "ｶﾞｽ" to "ガス" and back, "ﾍﾟﾝ" to "ぺん", and the uncombinable "ｱﾞ". It should also check that both strings of each new pair have equal length, since a slip there would shift every later kana. An empty text should give an empty text, a mark in first and in last position should be covered, and "Aｶﾞ1" should become "Ａガ１" to show that other characters still follow the char rules. Finally, ToHalfWidth on the char ガ should still return ガ.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace C1.Win.Input
 {
@@ -10,6 +11,14 @@
 		// Half-width katakana U+FF61..U+FF9F and their full-width forms, position for position.
 		const string HalfKana = "｡｢｣､･ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝﾞﾟ";
 		const string FullKana = "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+		// Voiced and semi-voiced katakana and the plain kana they are built on, position for position.
+		// In half width each of them takes two characters: the plain kana and a sound mark.
+		const string VoicedKana = "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴヷヺ";
+		const string VoicedBase = "カキクケコサシスセソタチツテトハヒフヘホウワヲ";
+		const string SemiVoicedKana = "パピプペポ";
+		const string SemiVoicedBase = "ハヒフヘホ";
+		const char HalfVoicedMark = '\uFF9E';
+		const char HalfSemiVoicedMark = '\uFF9F';
 		const string SmallKana = "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶｧｨｩｪｫｬｭｮｯ";
 		const string BigKana = "あいうえおつやゆよわアイウエオツヤユヨワカケｱｲｳｴｵﾔﾕﾖﾂ";
 
@@ -57,6 +66,28 @@
 			return i >= 0 ? FullKana[i] : c;
 		}
 
+		/// <summary>
+		/// Converts a text to full width, joining a kana and the half-width sound mark after it (ｶﾞ gives ガ).
+		/// </summary>
+		internal static string ToFullWidth(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = ToFullWidth(text[i]);
+				char next = i + 1 < text.Length ? text[i + 1] : '\0';
+				int voiced = next == HalfVoicedMark ? VoicedBase.IndexOf(c) : -1;
+				int semiVoiced = next == HalfSemiVoicedMark ? SemiVoicedBase.IndexOf(c) : -1;
+				if (voiced >= 0 || semiVoiced >= 0)
+				{
+					c = voiced >= 0 ? VoicedKana[voiced] : SemiVoicedKana[semiVoiced];
+					i++;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		internal static char ToHalfWidth(char c)
 		{
 			if (c >= '！' && c <= '～')
@@ -65,6 +96,26 @@
 				return ' ';
 			int i = FullKana.IndexOf(c);
 			return i >= 0 ? HalfKana[i] : c;
+		}
+
+		/// <summary>
+		/// Converts a text to half width, splitting a voiced katakana into the plain kana and a sound mark (ガ gives ｶﾞ).
+		/// </summary>
+		internal static string ToHalfWidth(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				int voiced = VoicedKana.IndexOf(c);
+				int semiVoiced = SemiVoicedKana.IndexOf(c);
+				if (voiced >= 0)
+					sb.Append(ToHalfWidth(VoicedBase[voiced])).Append(HalfVoicedMark);
+				else if (semiVoiced >= 0)
+					sb.Append(ToHalfWidth(SemiVoicedBase[semiVoiced])).Append(HalfSemiVoicedMark);
+				else
+					sb.Append(ToHalfWidth(c));
+			}
+			return sb.ToString();
 		}
 
 		internal static bool IsHiragana(char c)
@@ -81,6 +132,17 @@
 		{
 			c = ToFullWidth(c);
 			return c >= '\u30A1' && c <= '\u30F6' ? (char)(c - 0x60) : c;
+		}
+
+		/// <summary>
+		/// Converts a text to full width and its katakana to hiragana (ｶﾞ gives が).
+		/// </summary>
+		internal static string ToHiragana(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in ToFullWidth(text))
+				sb.Append(ToHiragana(c));
+			return sb.ToString();
 		}
 
 		internal static char ToKatakana(char c)
